Loading a font from an embedded resource assumes one read delivers every byte. A short read silently hands a partly blank font to the collection. The full resource should always be loaded, and one that ends early should fail with a documented end-of-stream error.

The resource loader sizes a managed buffer from the stream length, calls Read once for the whole size and ignores the returned count. Stream.Read only promises to deliver up to the requested number of bytes, so a short return is legal. When it happens, the tail of fontData keeps its initial zeros, and the unmanaged block is still allocated at the full fileSize as if everything had arrived. Ordinary embedded resources are probably served from memory in one go, which hides the weakness, but the assembly is supplied by the caller and nothing here guarantees the kind of stream it returns.

I want to keep the buffer and its size as they are and repeat the read at a growing offset until fileSize bytes are in. Copying into a MemoryStream would also cope with short reads, but it would quietly accept a stream that stops before its stated length, and that case deserves a clear failure. A return of 0 before the buffer is full therefore raises EndOfStreamException. This happens before AllocHGlobal, so no unmanaged memory is at stake at that point.

Take a 1000-byte resource whose stream returns 600 bytes and then 400. Today only the first 600 are stored and bytes 600 to 999 stay zero. With the loop, the second call asks for 400 at offset 600 and the buffer is complete. If the second call returns 0 instead, today's code never notices, while the loop throws. A stream that delivers all 1000 at once gets a single call, as now, and a length of 0 skips the loop and carries on to the allocation.

The new exception is something callers can notice, so both resource overloads need it in their documentation. A test should use an assembly stand-in whose stream returns small chunks and check that the font family becomes available, then one whose stream ends short of its length and check for EndOfStreamException. Font creation by family name is a separate step that this does not affect.

@@ -79,6 +79,7 @@
     /// <exception cref="System.ArgumentNullException">The <paramref name="fontResourceName"/> is <b>null</b>.</exception>
     /// <exception cref="System.ArgumentException">The <paramref name="fontResourceName"/> is an empty string.</exception>
     /// <exception cref="System.ArgumentException">The <paramref name="fontResourceName"/> was not found in the executing assembly.</exception>
+    /// <exception cref="System.IO.EndOfStreamException">The resource ended before all of its data could be read.</exception>
     /// <exception cref="System.OutOfMemoryException">An exception occurs because the file is an invalid font file.</exception>
     public static void AddFontResource( string fontResourceName )
     {
@@ -95,6 +96,7 @@
     /// <exception cref="System.ArgumentNullException">The <paramref name="assembly"/> or the <paramref name="fontResourceName"/> is <b>null</b>.</exception>
     /// <exception cref="System.ArgumentException">The <paramref name="fontResourceName"/> is an empty string.</exception>
     /// <exception cref="System.ArgumentException">The <paramref name="fontResourceName"/> was not found in the specified <paramref name="assembly"/>.</exception>
+    /// <exception cref="System.IO.EndOfStreamException">The resource ended before all of its data could be read.</exception>
     /// <exception cref="System.OutOfMemoryException">An exception occurs because the file is an invalid font file.</exception>
     public static void AddFontResource( System.Reflection.Assembly assembly, string fontResourceName )
     {
@@ -124,10 +126,24 @@
           throw new ArgumentException( "The specified resource name was not found in the specified assembly.", "fontResourceName" );
         }
 
-        // The whole resource is read into a managed buffer sized from the stream length.
+        // The whole resource is read into a managed buffer sized from the stream length. Read may
+        // return fewer bytes than requested, so it is repeated until the buffer is full.
         int fileSize = (int)stream.Length;
         byte[] fontData = new byte[ fileSize ];
-        stream.Read( fontData, 0, fileSize );
+        int bytesRead = 0;
+
+        while( bytesRead < fileSize )
+        {
+          int count = stream.Read( fontData, bytesRead, fileSize - bytesRead );
+
+          // Zero means the stream ended early. A partial font must not reach the collection.
+          if( count == 0 )
+          {
+            throw new System.IO.EndOfStreamException( "The specified resource ended before all of its data could be read." );
+          }
+
+          bytesRead += count;
+        }
 
         // The font data has to be contained in a continuous buffer, so copy it to unmanaged memory
         IntPtr data = System.Runtime.InteropServices.Marshal.AllocHGlobal( fileSize );
